The mapping from lookup types 1 to 8 to their subtable readers is written out twice, once for a lookup's direct subtables and once for subtables inside an extension wrapper. A reader changed in one place but not the other would parse the same subtable differently depending on how the font packs it. Keep that mapping in one place, with identical parsing results for every type.

FormContext.Read takes lookupType from lookup.pathList and runs a switch with nine cases. Cases 1 to 8 each store the result of one reader in lookup.lastTimer[i], and case 9 calls ToolbarContext.Read to unwrap an extension. ToolbarContext.Read seeks to the extension offset and then runs its own switch on the type it has just read. The comment above that switch says that types 1 to 8 go to the same readers FormContext uses. So the code already treats this as a single rule, yet only the comment holds the two copies together.

The extension wrapper only changes where a subtable sits, not how it is laid out, so both paths should resolve a type through the same code. The switch in ToolbarContext is the better copy to keep: it returns its result directly, and it already gives null for 9 and for unknown types. I split it off into its own static method, ReadSubtable, which takes the stream, the owner and the lookup type. ToolbarContext.Read then ends by calling it, and FormContext.Read keeps case 9 and sends everything else there through a default case.

The tempting shortcut is to put type 9 into the shared method as well, so that FormContext needs no switch at all. I decide against it, because a wrapper whose inner type is 9 would then be unwrapped again, and a malformed font could chain wrappers. Keeping 9 only in FormContext preserves the present rule that wrappers cannot nest. A delegate table keyed by type would also remove the duplication, but it is heavier than a switch and unlike the rest of this code.

Take a lookup with pathList 4. Today the slot receives AddinConverter.RegisterPage(stream) straight from FormContext's own case; afterwards the default case gets the same call through ReadSubtable. With pathList 9 and an inner type of 4, ToolbarContext.Read reaches that same method after its seek, and the out parameter still reports 4. With pathList 12, no case matches today and the slot stays null; afterwards the default case stores the null that the shared switch gives for an unknown type, so the slot looks the same. A wrapper with inner type 9 still yields null.

No caller has to change. MethodAttribute calls FormContext.Read with a length of 0, and both that signature and the one on ToolbarContext.Read stay as they are. The owner is still handed on, since types 7 and 8 need it. A test should parse the same subtable bytes once directly and once behind an extension wrapper, for each type from 1 to 8, and check that both give the same class. It should also pin null for an unknown type on both paths and for a wrapper whose inner type is 9, as that is the case a later simplification would most easily break.

@@ -706,8 +706,15 @@
 			// The extension offset is a 32-bit value, measured from the wrapper's own start.
 			uint extensionOffset = OtfTable.PrintDirectory(stream, ref valid);
 			stream.Seek(start + extensionOffset, SeekOrigin.Begin);
-			// Types 1 to 8 go to the same readers FormContext uses. An extension type of 9 or any
-			// unknown type returns null, so wrappers cannot nest.
+			return ReadSubtable(stream, owner, lookupType);
+		}
+		/// <summary>
+		/// Parses the subtable at the current position with the reader for lookup types 1 to 8.
+		/// FormContext uses it for direct subtables and Read for wrapped ones. Type 9 or any
+		/// unknown type returns null, so wrappers cannot nest.
+		/// </summary>
+		internal static SolutionToken ReadSubtable(Stream stream, ClientConverter owner, ushort lookupType)
+		{
 			switch(lookupType)
 			{
 				case 1:
@@ -767,35 +774,14 @@
 				// Unknown types leave the subtable slot null.
 				switch(lookupType)
 				{
-					case 1:
-						lookup.lastTimer[i] = PluginStack.RegisterPage(stream);
-						break;
-					case 2:
-						lookup.lastTimer[i] = ServerContext.RegisterPage(stream);
-						break;
-					case 3:
-						lookup.lastTimer[i] = SelectionTree.Read(stream);
-						break;
-					case 4:
-						lookup.lastTimer[i] = AddinConverter.RegisterPage(stream);
-						break;
-					case 5:
-						lookup.lastTimer[i] = TemplateStream.RegisterPage(stream);
-						break;
-					case 6:
-						lookup.lastTimer[i] = Emulator.RegisterPage(stream);
-						break;
-					case 7:
-						lookup.lastTimer[i] = ActivityOptions.Read(stream, owner);
-						break;
-					case 8:
-						lookup.lastTimer[i] = SelectionList.Read(stream, owner);
-						break;
 					case 9:
 						// For extension subtables the inner type is discarded; only the unwrapped
 						// subtable is stored.
 						ushort extensionType;
 						lookup.lastTimer[i] = ToolbarContext.Read(stream, owner, out extensionType);
+						break;
+					default:
+						lookup.lastTimer[i] = ToolbarContext.ReadSubtable(stream, owner, lookupType);
 						break;
 				}
 			}
